The filter choices can only be read from label to value. Code that holds a value from an existing filter has no supported way to get back the text the user picked, and doing it by hand is easy to get wrong: some service status values stand for two labels, and the same number means opposite things in different maps. Please make it possible to ask, for a given map and value, which labels it stands for, and to get one readable text for display, including when the value has no label. The existing maps must keep their labels and values.

The maps here run in one direction. The key is the text offered and the value is what the choice stands for, so turning a label into a value is a plain index, while turning a value into a label means walking the entries. That is enough for offering choices, but anything that starts from a stored filter value, such as a summary line or a saved filter being reopened, probably needs the opposite direction. Nothing in the header comment or the comments on the maps offers one; one comment only warns that mapping back is ambiguous.

The ambiguity is real. In UagServiceStatusDictionary, DOWN and NOT_REACHABLE both give 0, and UP and PARTIAL_RUNNING both give 1, with only RUNNING alone at 2. A caller who writes the obvious inversion, a second dictionary keyed by value, gets an ArgumentException on the duplicate key if the entries are added one by one. A caller who stops at the first match reports DOWN for a value that equally means NOT_REACHABLE. The first mistake is loud and the second is quiet, which is worse.

There is a second trap in the types. The values are declared as object and the numbers are boxed ints. A boxed int 1 is not equal to a boxed long 1 under object equality, so a value that has been through a serializer or a database reader and comes back as a long or a byte matches nothing, although it is the same number. Whoever writes the scan by hand will probably test with an int literal and never notice.

So I want the reverse lookup to live beside the maps, where the quirks are already documented. Two methods cover the need: GetLabels returns every label that stands for a value, and GetDisplayText turns that result into one string. The first is for code that has to know about ambiguity, perhaps to preselect a choice, and the second is for code that only wants something to print.

The caller passes the map in. I considered searching all the maps, but a number alone does not identify a choice: TrueFalseDictionary has True at 1 while TrueIs2FalseIs1Dictionary has False at 1. Reading a 1 through the wrong one gives the opposite answer. Both are in use for different fields, SSHenabled with the first and AvdDrainMode with the second, so this is not a theoretical clash. I put that rule in the header and next to TrueFalseDictionary.

Another route is to make the values unique, for instance by giving NOT_REACHABLE its own number. I reject it because those numbers are what the filter compares against, and probably what the underlying data holds; the same map serves both ViewBackendStatus and ViewEdgeServiceStatus. Changing them would alter filter results. Returning a list accepts that the map is many-to-one and leaves every existing label and value alone.

For comparison, I treat two values as equal if both are of an integer type and amount to the same number, and otherwise fall back to object.Equals. Converting to decimal rather than long lets every integer type through, including a ulong above the range of long, without an overflow. An enum reports the type code of its underlying integer, so an enum member matches by its number as well, which suits a caller that has a typed status in hand.

I deliberately leave bool out of the integer group. Convert would happily turn true into 1, and against TrueIs2FalseIs1Dictionary that 1 is labelled False. A silent inversion is far worse than an unmatched value, so a bool simply finds no label in a numeric map and is displayed as its own text. Floating point values and numbers held as strings are left out too; I do not know that any caller has them, and guessing at a parse would blur the rule.

Text needs care in the other direction. In ApplicationTypeDictionary and EnabledDisabledDictionary each value is a string identical to its key, so for a known value the answer is the value itself. The fallback comparison is ordinal and case sensitive, meaning a value spelled with different case does not match. GetLabels then gives an empty list, while GetDisplayText hands back the text as it came, which for these maps is still a sensible thing to show.

Values without a label have to be handled, because the maps do not cover every number. The comment on StoppedNotConfiguredDictionary says only 1 and 8 are offered. If a stored value is 4, throwing would take down a display over a value that is merely unexpected, and an empty string would hide it. Showing the number keeps the information, so GetDisplayText falls back to the value formatted with the invariant culture. A null value becomes an empty string, which is what Convert.ToString gives for a null object.

Taking concrete inputs, suppose a caller holds 0 for a service status. Today the map answers only questions about labels, so a hand-written first-match scan gives DOWN and drops NOT_REACHABLE. With the new methods GetLabels gives both labels and GetDisplayText gives "DOWN / NOT_REACHABLE". Suppose instead the caller holds a long 2: an object.Equals scan finds nothing today, whereas GetLabels gives the single label RUNNING and the display text is just that word.

The order of the joined text follows the enumeration of the map. Dictionary does not formally promise insertion order, though in practice one that is only filled and never has entries removed enumerates that way, and each getter builds a fresh one. I do not want to sort alphabetically, since the listed order carries the author's intent, so the comment says only that labels come in the order the map yields them and makes no stronger promise.

The costs are small. The getters stay as they are, so the places that hand these maps to FilterEditorKeyValueInfo receive the same labels and values. Each lookup is a single pass over a handful of entries. The file needs System for Convert and TypeCode and System.Globalization for the culture, both standard. The comments that talk about ambiguity, gaps and string values should say how the reverse lookup treats each case, because that is where a maintainer adding a map will look.

Tests should pin the cases where a naive version goes wrong. For the service status map, 0 and 1 each give two labels and 2 gives one. The value 1 gives True through one boolean map and False through the other. An int, a long and a byte of the same amount give the same answer, while a bool gives an empty list against a numeric map. The value 4 against the 1 and 8 map gives no labels and the text "4", and null gives an empty text.

@@ -4,8 +4,14 @@
  * string equal to its label. Every getter builds a fresh Dictionary on each read, so a caller that
  * casts the result back and changes it cannot affect later reads or other callers. The maps share
  * no state and need no call order.
+ *
+ * GetLabels and GetDisplayText go the other way, from a value to the text offered for it. The
+ * caller passes the map the value was chosen from, because the same number can stand for
+ * different choices in different maps.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CalnoRix.ZalriVio.Client.SchemaFields
 {
@@ -40,7 +46,8 @@
 
         /// <summary>
         /// Uses the same 0/1 numbering as EnableDisableDictionary; TrueIs2FalseIs1Dictionary below
-        /// shifts both values up by one, giving False 1 and True 2.
+        /// shifts both values up by one, giving False 1 and True 2. The value 1 is therefore True
+        /// here and False there, so a value must be read back through the map it was chosen from.
         /// </summary>
         public static IReadOnlyDictionary<string, object> TrueFalseDictionary
         {
@@ -133,6 +140,8 @@
         }
         /// <summary>
         /// Only the values 1 and 8 are offered; no number between them has a label in this map.
+        /// For such a number GetLabels gives an empty list and GetDisplayText gives the number
+        /// itself.
         /// </summary>
         public static IReadOnlyDictionary<string, object> StoppedNotConfiguredDictionary
         {
@@ -167,7 +176,8 @@
         /// <summary>
         /// Each value is a string identical to its key, so the value passed on is the label text
         /// itself rather than a number. EnabledDisabledDictionary below does the same, unlike the
-        /// numeric EnableDisableDictionary.
+        /// numeric EnableDisableDictionary. Reading such a value back with GetLabels needs the
+        /// exact text, including its case.
         /// </summary>
         public static IReadOnlyDictionary<string, object> ApplicationTypeDictionary
         {
@@ -214,7 +224,8 @@
         /// <summary>
         /// Labels are unique but values are not: DOWN and NOT_REACHABLE both give 0, and UP and
         /// PARTIAL_RUNNING both give 1, so mapping back from value to label is ambiguous for 0 and
-        /// 1.
+        /// 1. GetLabels returns both labels for these values, and GetDisplayText joins them, giving
+        /// "DOWN / NOT_REACHABLE" for 0.
         /// </summary>
         public static IReadOnlyDictionary<string, object> UagServiceStatusDictionary
         {
@@ -230,5 +241,74 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Finds every label in choices that stands for value, in the order the map yields them.
+        /// Whole numbers match by amount whatever their integer type, so a long 1 finds the label
+        /// of a boxed int 1. Any other value must equal the one in the map. The list is empty when
+        /// no label stands for the value.
+        /// </summary>
+        public static IReadOnlyList<string> GetLabels(IReadOnlyDictionary<string, object> choices, object value)
+        {
+            var labels = new List<string>();
+            foreach (KeyValuePair<string, object> choice in choices)
+            {
+                if (IsSameValue(choice.Value, value))
+                {
+                    labels.Add(choice.Key);
+                }
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Gives one text for value: its label, or all of its labels joined with the same separator
+        /// that the combined labels above use. A value without a label is shown as it stands, and
+        /// null gives an empty text.
+        /// </summary>
+        public static string GetDisplayText(IReadOnlyDictionary<string, object> choices, object value)
+        {
+            IReadOnlyList<string> labels = GetLabels(choices, value);
+            if (labels.Count == 0)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return string.Join(" / ", labels);
+        }
+
+        private static bool IsSameValue(object choiceValue, object value)
+        {
+            decimal choiceNumber;
+            decimal number;
+            if (TryGetWholeNumber(choiceValue, out choiceNumber) && TryGetWholeNumber(value, out number))
+            {
+                return choiceNumber == number;
+            }
+            return object.Equals(choiceValue, value);
+        }
+
+        /// <summary>
+        /// Accepts the integer types, and enums through their underlying integer. A bool is left
+        /// out on purpose: true would become 1, which TrueIs2FalseIs1Dictionary labels False.
+        /// </summary>
+        private static bool TryGetWholeNumber(object value, out decimal number)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
     }
 }
